The attachment upload call sends file names and base64 contents as two parallel arrays and passes them on unchecked. Missing arrays, arrays of different lengths, empty names or missing contents should be rejected locally with a clear argument error, not left to the server.

Today addBase64EncodedAttachmentsToIssue packs in2 and in3 straight into the object array handed to Invoke. The comment there already says the two arrays are sent in argument order. The server pairs each name with the content at the same position, so a mismatch cannot be expressed safely on the wire. If in2 is {"a.txt", "b.txt"} and in3 is {"YQ=="}, the request still goes out. The server then probably answers with a generic SOAP fault, which surfaces as a SoapException that says nothing about which argument was wrong. A null array or an empty file name goes out unchecked in the same way. After the change, that first example throws an ArgumentException naming in3 before any request is sent. A well-formed pair such as {"log.txt"} with {"YQ=="} passes and is sent exactly as before.

I keep the checks in a small private static helper placed after the constructor, and call it first in the method. That keeps the method in the same shape as its siblings, with one Invoke line, and keeps the rules for the parallel arrays in one documented place. I validate here rather than in the caller because this proxy is the one place where the two arrays are handed over as a pair. I leave the other methods alone, since none of them takes paired arrays.

Edge cases: an empty file encodes to "", which is still valid content, so only a null content entry is rejected, not an empty one. Names must be non-empty, because a path ending in a separator gives an empty file name and nothing useful could be attached. Two empty arrays are still allowed and are sent unchanged. The exceptions use the wire parameter names in2 and in3 as ParamName, so the message points at the argument the caller actually passed.

The existing calls pass one name and one Convert.ToBase64String result, which is never null, so they keep working. A test should check four things: mismatched lengths throw ArgumentException, a null array throws ArgumentNullException, an empty name throws, and equal-length valid arrays reach Invoke unchanged.

@@ -26,6 +26,28 @@
         }
 
         /// <summary>
+        /// Attachment names and contents travel as two parallel arrays that the server pairs by
+        /// position, so both must be present, of equal length and without missing entries.
+        /// An empty content string is allowed, since it is the encoding of an empty file.
+        /// </summary>
+        private static void CheckAttachmentArrays(string[] names, string[] contents)
+        {
+            if (names == null)
+                throw new ArgumentNullException("in2");
+            if (contents == null)
+                throw new ArgumentNullException("in3");
+            if (names.Length != contents.Length)
+                throw new ArgumentException("Each attachment name needs exactly one base64 content entry.", "in3");
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.IsNullOrEmpty(names[i]))
+                    throw new ArgumentException("Attachment name at index " + i + " is empty.", "in2");
+                if (contents[i] == null)
+                    throw new ArgumentNullException("in3", "Attachment content at index " + i + " is missing.");
+            }
+        }
+
+        /// <summary>
         /// Every method follows one pattern: an RPC-style call with an empty SOAPAction, the
         /// request in the Rpc namespace and the response in the Service namespace. The SoapElement
         /// name on the return value names the response element to read.
@@ -98,7 +120,9 @@
         public bool addBase64EncodedAttachmentsToIssue(string in0, string in1, string[] in2, string[] in3)
         {
             // The two string arrays are sent as SOAP-encoded arrays in argument order, and the
-            // bool result is unboxed from the first response value.
+            // bool result is unboxed from the first response value. Names and contents are
+            // paired by position, so both arrays are checked before anything is sent.
+            CheckAttachmentArrays(in2, in3);
             return (bool)Invoke("addBase64EncodedAttachmentsToIssue", new object[] { in0, in1, in2, in3 })[0];
         }
     }
